Opening a web page over another one, or closing one at the wrong moment, leaves pieces behind. A page closed early can make the next one appear too soon. Opening over an open page loses the first page's base page and finish callback. Disabling mid-way leaves the backdrop and loading effect up, and a page still waiting opens anyway.

Each page should end completely before another begins. Opening over a page should finish the first normally. Closing should always stop loading, do nothing when no page exists, and notify last. Disabling should clean up fully, still without notifying.

The manager deals with one page at a time, but a page passes through several stages that nothing ties together. Show starts a loading effect, the effect later calls back into the setup, the setup schedules AfterOne, and only then is the view revealed. Hide and Disable each undo part of this. The trouble comes from the parts they leave running, and from a Show that arrives while an earlier page is still around.

The clearest case is the scheduled reveal. The setup calls Invoke on AfterOne with a delay of 1.5 seconds, and Hide does not cancel it. AfterOne does check that the page was not closed meanwhile, but that check cannot tell which page it was scheduled for. If another page has opened since, the check passes on behalf of the wrong one.

With numbers: page A is set up at 0 seconds and closed at 1.0, and page B is set up at 1.2. Today A's AfterOne still fires at 1.5, so B is revealed after 0.3 seconds instead of 1.5. B's own call then fires at 2.7 and reveals it a second time, and since the reveal brings a black backdrop with it, the first backdrop is probably left with no reference to it. Once closing cancels the scheduled call, A's is dropped at 1.0 and the only reveal is at 2.7.

Opening over an open page is the second gap. The setup assigns basePage and onFinish straight over the previous values. The first base page was switched off with SetActive(false) and nothing remembers to switch it back on, and the first caller never hears that its page is finished. The natural meaning of a second Show is that the first page is over, so Show begins by calling Hide. The first page then gets its ordinary ending, callback included.

I could instead refuse a second Show while a page is up. That would silently drop a request the manager accepts today, and the caller would have no way of knowing. Ending the earlier page keeps the latest request winning, as it does now, and only repairs what happens to the one it replaces. Doing it at once, before the loading effect starts, also means the old web view is told to hide before the effect comes up.

The third gap is the stretch between calling Show and the effect running its delegate. Nothing records that a page has been asked for, so Disable in that window has nothing to cancel. Take a Show with a popup as base page, followed by Disable before the effect hands over. Today Disable destroys the component and clears the field, then the delegate finds uniWebView null, adds a new one and switches the popup off. The viewer has been turned off and a page opens regardless.

For that I add a waiting flag and a number for the latest Show. The flag alone is not enough: if A is closed while waiting and B is requested straight away, the flag is true again when A's delegate arrives. The number alone is not enough either, because after a plain close it still matches. The delegate therefore continues only if a page is waiting and the number is its own. In the Disable example the flag is already false, so no component is added and the popup stays on.

An outdated delegate has one duty left. I don't know whether the loading effect can still come up after being dismissed during its animation, so when no page exists at that moment the delegate dismisses it again. If a newer page does exist, the effect belongs to that page and is left alone. Repeating the dismissal is probably harmless, because Hide already dismisses after a reveal that has most likely done so, but how EffectManager treats a dismissal during the animation still has to be checked.

The finish callback has to be stored when Show is called rather than inside the delegate. Otherwise a page ended while waiting would have nothing to notify, or worse, would pick up a value from an earlier page. With it stored early, Hide treats a waiting page and a visible page alike. A base page may not be set yet at that stage, so the teardown checks for one before activating it, which also lets it get through when the base page has been destroyed in the meantime.

The order inside Hide matters too. At present the callback runs in the middle: after it returns, onFinish is set to null, the backdrop is dismissed and the loading effect is dismissed. A callback that opens the next page would have its own loading effect dismissed straight away. I take the whole page down first, move the callback into a local, clear the field and only then call it. Whatever the callback starts is then not undone by the page it follows.

The same ordering explains moving the Stop call. The close button and the back key both call Hide and then Stop on uniWebView. If the callback calls Disable, that field is null by the time Stop is reached, and the handler throws. Putting Stop in the shared teardown, right after the view is hidden and before any callback, removes this and means a direct call to Hide stops the loading as well. The button still disappears on the next GUI pass, because isVisible is cleared there.

Disable uses the same teardown but does not run the callback. It doesn't run it today, and a caller turning the viewer off is probably being dismantled itself, so calling back into it would be a risk nobody has asked for. It does clear the stored callback. When no page exists it skips the teardown, so it does not dismiss a loading effect that some other screen may have raised. Clearing the cache, destroying the component and showing the ads again stay as they are.

Hide without a page becomes a quiet return. After a plain Enable it currently fails on the null basePage, so no working call depends on that. The two question detail popups call Enable, and its signature and behaviour are untouched. One corner remains: if the callback of a replaced page itself calls Show, the outer Show still wins and the nested request loses its callback. I accept that rather than build a queue for it.

Tests should pin the sequences, not single calls. Close A and open B inside the delay, and expect one reveal at B's own time. Open B over A, and expect A's base page active and A's callback run once before B's setup. Disable while waiting, and expect no web view and an active base page once the effect calls back. Disable while shown, and expect the backdrop gone and no callback. Finally, close with a callback that calls Disable, and expect no exception from either the button or the back key.

@@ -1,9 +1,10 @@
 /*
  * Shows a URL in a UniWebView overlay above a hidden base page, with a close button drawn by
  * OnGUI. Show wraps setup in a loading effect, deactivates the base page and schedules AfterOne.
- * AfterOne reveals the view with a black backdrop only if it was not closed meanwhile. Hide
- * restores the base page and runs the finish callback once, and Disable destroys the web view
- * component.
+ * AfterOne reveals the view with a black backdrop only if it was not closed meanwhile. One page
+ * is handled at a time: Show first ends the page before it, Hide takes the page down and then
+ * runs the finish callback once, and Disable takes it down without the callback and destroys the
+ * web view component.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
 
 	private bool isVisible;
 
+	// True from the call of Show until the loading effect hands over to the page setup.
+	private bool isWaiting;
+
+	// Number of the latest Show, so that a loading effect started for an earlier one can tell
+	// that it is out of date.
+	private int requestId;
+
 	public GUIStyle buttonStyle;
 
 	public Texture2D closeOff;
@@ -70,10 +78,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens url above basePage. A page that is still waiting, loading or on screen is ended first,
+	/// just as if it had been closed by hand, so its base page returns and its callback runs.
+	/// </summary>
 	public void Show(string url, GameObject basePage, DelegateList.OnFinish onFinish = null)
 	{
+		this.Hide();
+		this.requestId++;
+		int request = this.requestId;
+		this.isWaiting = true;
+		// Stored right away, so that a page closed while waiting still reports its end.
+		this.onFinish = onFinish;
 		SingletonMonoBehaviour<EffectManager>.Instance.ShowLoadingWithAnim(delegate
 		{
+			if (!this.isWaiting || request != this.requestId)
+			{
+				// This page was closed or replaced during the effect. The effect is dismissed
+				// again only if no newer page is using it.
+				if (!this.HasPage)
+				{
+					SingletonMonoBehaviour<EffectManager>.Instance.DismissLoading();
+				}
+				return;
+			}
 			if (this.uniWebView == null)
 			{
 				UniWebView component = base.gameObject.GetComponent<UniWebView>();
@@ -86,7 +114,7 @@
 					this.uniWebView = base.gameObject.AddComponent<UniWebView>();
 				}
 			}
-			this.onFinish = onFinish;
+			this.isWaiting = false;
 			this.uniWebView.SetShowSpinnerWhenLoading(false);
 			this.uniWebView.SetUseWideViewPort(true);
 			this.uniWebView.backButtonEnable = false;
@@ -108,7 +136,7 @@
 			this.basePage = basePage;
 			basePage.SetActive(false);
 			// Invoke finds AfterOne by name after 1.5 seconds, so renaming that method stops the
-			// view from appearing.
+			// view from appearing. TakeDown cancels it by the same name.
 			base.Invoke("AfterOne", 1.5f);
 		});
 	}
@@ -130,18 +158,57 @@
 		this.uniWebView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
 	}
 
+	/// <summary>
+	/// True while a page waits for the loading effect, loads behind it or is on screen.
+	/// </summary>
+	private bool HasPage
+	{
+		get
+		{
+			return this.isWaiting || this.isVisible;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current page and runs its finish callback. Does nothing when there is no page.
+	/// </summary>
 	public void Hide()
 	{
-		this.InVisible();
+		if (!this.HasPage)
+		{
+			return;
+		}
+		this.TakeDown();
+		// The callback may open the next page or call Disable, so it runs last and the field is
+		// cleared before it.
+		DelegateList.OnFinish finished = this.onFinish;
+		this.onFinish = null;
+		if (finished != null)
+		{
+			finished();
+		}
+	}
+
+	/// <summary>
+	/// Undoes everything Show and AfterOne set up, at whatever stage the page is. The finish
+	/// callback is left to the caller.
+	/// </summary>
+	private void TakeDown()
+	{
+		base.CancelInvoke("AfterOne");
+		this.isWaiting = false;
 		this.isVisible = false;
-		// basePage is dereferenced directly, so Hide must follow a Show that set it.
-		this.basePage.SetActive(true);
+		// A page that is still waiting may have neither a web view nor a base page yet.
+		if (this.uniWebView != null)
+		{
+			this.InVisible();
+			this.uniWebView.Stop();
+		}
+		if (this.basePage != null)
+		{
+			this.basePage.SetActive(true);
+		}
 		this.basePage = null;
-		if (this.onFinish != null)
-		{
-			this.onFinish();
-			this.onFinish = null;
-		}
 		if (this.blackEffect != null)
 		{
 			SingletonMonoBehaviour<EffectManager>.Instance.Dismiss(this.blackEffect);
@@ -156,31 +223,33 @@
 		this.uniWebView.Hide(false, UniWebViewTransitionEdge.None, 0.4f, null);
 	}
 
+	/// <summary>
+	/// Turns the viewer off. A current page is taken down without running its finish callback.
+	/// </summary>
 	public void Disable()
 	{
-		if (this.basePage != null)
-		{
-			this.basePage.SetActive(true);
-		}
+		if (this.HasPage)
+		{
+			this.TakeDown();
+		}
+		this.onFinish = null;
 		if (this.uniWebView != null)
 		{
 			this.uniWebView.CleanCache();
 		}
 		UnityEngine.Object.Destroy(this.uniWebView);
 		this.uniWebView = null;
-		this.isVisible = false;
 		SingletonMonoBehaviour<AdmobFacade>.Instance.Show();
 	}
 
 	private void OnGUI()
 	{
 		// The button rect uses the unscaled closeSize at the frame offset. Hide clears isVisible
-		// before Stop, so the button is gone on the next GUI pass.
+		// and stops the loading, so the button is gone on the next GUI pass.
 		if (this.isVisible && GUI.Button(new Rect(0f, this.flameSize, this.closeSize, this.closeSize), this.closeOff, this.buttonStyle))
 		{
 			SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayClick();
 			this.Hide();
-			this.uniWebView.Stop();
 		}
 	}
 
@@ -190,7 +259,6 @@
 		if (this.isVisible && Application.platform == RuntimePlatform.Android && (Input.GetKey(KeyCode.Home) || Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Menu)))
 		{
 			this.Hide();
-			this.uniWebView.Stop();
 		}
 	}
 }
